In the history panel, an animal's English title and description can belong to a different animal than the picture beside it. The Indonesian and English word lists are allowed to order their animals differently: the menu pairs them through the slot maps. The history panel ignores this and pairs word k of each list by position. The Indonesian texts also line up with the pictures only while every word list holds exactly six words. Every history entry should show one animal's picture, Indonesian texts and English texts together, in both languages and in every habitat.

The history panel's detail view is built from five parallel arrays. `spriteHewan` holds 18 sprites in habitat order, with animal k of habitat h at index 6h + k. Those sprites come from `Pictures`, which takes `J[h][k]` for k from 0 to 5. The title and text objects come from flattening whole word lists. `judulInd` and `teksInd` use `J.SelectMany(words => words)`, and `judulIng` and `teksIng` use `JE.SelectMany(words => words)`. The comment above them already admits that they line up with `spriteHewan` only while each list has exactly six words. There is a second and worse problem that it does not mention.

`Animals` shows how the two languages relate. Slot i of a habitat shows the Indonesian word `J[h][UI[h][i]]` and the English word `JE[h][UE[h][i]]`, and the comment there says this is so the two languages can order their words differently. So the English word for the animal at J index k is the one reached through the slot that shows k. It is not `JE[h][k]`. Pairing by position is only right when `UI` and `UE` agree.

Take an example. Suppose `UI[0][0]` is 3 and `UE[0][0]` is 1, so slot 0 shows `J[0][3]` in Indonesian and `JE[0][1]` in English. History entry 3 today pairs the picture of `J[0][3]` with the title and text named after `JE[0][3]`, which is some other animal. Under the new lines, entry 3 finds the slot with `UI[0][i] == 3`, which is slot 0, and takes `JE[0][UE[0][0]]`. That is `JE[0][1]`, the word the menu already shows for that animal.

I want the texts built from the same six animals per habitat, in the same order as `Pictures`, so entry 6h + k always means one animal. For Indonesian that is the first six words of `J[h]`, which is exactly what `Pictures` reads. For English it is the slot lookup: `Array.IndexOf(UI[h], k)` gives the slot, and `UE` at that slot gives the index into `JE[h]`. I keep this in two small helpers next to `Pictures`, so the rule that pairs the languages sits beside the rule that orders the pictures. I also note at the table declarations that index k of `J` and of `JE` need not name the same animal.

I considered reordering everything into slot order instead, the order of the menu buttons. That would mean changing `spriteHewan` and probably `items.darat` and its siblings, which the item list likely shows. Those arrays are probably read by index elsewhere in the history code, so moving them risks a mismatch between item icons and details. Keeping J order and fixing only the English side touches the least.

The gameplay tables `setting.land` and `preview.land` and their siblings also come from `JE` in JE order. The scripts that read them probably index them their own way, perhaps through `UE`. I leave them alone, because reordering them would change what those scripts receive, and this task is only about the history panel.

There are a few edge cases. If some J index from 0 to 5 has no slot in `UI[h]`, `IndexOf` returns -1 and the lookup into `UE[h]` throws at scene build. That is loud rather than silently wrong. The maps are probably permutations of six slots, since `Animals` makes six buttons and every other table here assumes six. If a word list holds more than six words, the Indonesian side now keeps the first six and stays aligned with `spriteHewan`, where today it would shift every later habitat. When the lists have exactly six words and `UI` equals `UE`, the objects, their names and their order come out as before. Object names remain "judul_", "teks_", "title_" and "text_" followed by the lowercased word. The only difference is creation order when the maps differ, and these objects start hidden.

A test should open the history panel, choose an item whose slot maps differ between the languages, and check that the shown English title is named after `JE[h][UE[h][i]]` for the slot i showing that picture. It should also check that with identical maps the output matches today's.

@@ -18,7 +18,8 @@
 	static readonly string[] habitats = GM.habitat;
 	/// <summary>
 	/// Per-habitat word lists, where each word is an array of letter strings. J feeds the
-	/// Indonesian art and texts and JE the English ones.
+	/// Indonesian art and texts and JE the English ones. Word k of J and word k of JE need not be
+	/// the same animal, because UI and UE pair them through the menu slots.
 	/// </summary>
 	static readonly string[][][] J = { GM.Jdarat, GM.Jair, GM.Judara }, JE = { GM.JEdarat, GM.JEair, GM.JEudara };
 	/// <summary>
@@ -222,12 +223,14 @@
 		chooser.Deskripsi.AddComponent<Deskripsi>();
 		chooser.Bg = Ui("latar", chooser.Deskripsi);
 		chooser.Hewan = Ui("hewan", chooser.Deskripsi);
-		// Flattens every habitat's words in habitat order, one hidden object per word. These line
-		// up with spriteHewan only while each word list has exactly six words.
-		chooser.judulInd = Texts(chooser.Deskripsi, "judul_", J.SelectMany(words => words));
-		chooser.teksInd = Texts(chooser.Deskripsi, "teks_", J.SelectMany(words => words));
-		chooser.judulIng = Texts(chooser.Deskripsi, "title_", JE.SelectMany(words => words));
-		chooser.teksIng = Texts(chooser.Deskripsi, "text_", JE.SelectMany(words => words));
+		// One hidden object per animal, six per habitat in habitat order, so entry 6h + k names
+		// the same animal as spriteHewan[6h + k] in both languages, whatever order JE keeps.
+		string[][] indonesian = Enumerable.Range(0, J.Length).SelectMany(h => Indonesian(h)).ToArray();
+		string[][] english = Enumerable.Range(0, J.Length).SelectMany(h => English(h)).ToArray();
+		chooser.judulInd = Texts(chooser.Deskripsi, "judul_", indonesian);
+		chooser.teksInd = Texts(chooser.Deskripsi, "teks_", indonesian);
+		chooser.judulIng = Texts(chooser.Deskripsi, "title_", english);
+		chooser.teksIng = Texts(chooser.Deskripsi, "text_", english);
 		Tap("tutup_deskripsi", chooser.Deskripsi, chooser.cancel);
 		Tap("tutup_history", panel, close);
 		return panel;
@@ -473,6 +476,17 @@
 	/// <summary>The six animals of habitat h in slot order, by their Indonesian names.</summary>
 	static Sprite[] Pictures(int h) => Arts(k => Word(J[h][k]));
 
+	/// <summary>The six animals of habitat h by their Indonesian words, in the order Pictures uses.</summary>
+	static string[][] Indonesian(int h) => J[h].Take(6).ToArray();
+
+	/// <summary>
+	/// The English words for the same six animals, in the same order. JE may order its words
+	/// differently from J, so each animal is matched through the menu slot that shows it: the
+	/// slot i with UI[h][i] == k shows animal k, and its English word is JE[h][UE[h][i]].
+	/// </summary>
+	static string[][] English(int h) =>
+		Enumerable.Range(0, 6).Select(k => JE[h][UE[h][Array.IndexOf(UI[h], k)]]).ToArray();
+
 	/// <summary>
 	/// Builds count sprites, by default six. For example, Arts(s =&gt; "bintang" + s, 4) gives
 	/// bintang0 to bintang3.
